Marketing tiles and featured videos each carry a RuleId, but the configuration model does nothing with it. Any screen that shows tiles or videos gets the full lists and has to filter them by rule itself, and it has no simple way to learn which rules the payload refers to. The configuration should be able to list every rule id its tiles and videos use, and to return only the tiles and only the videos whose rule holds for the current user, in payload order. The JSON shape and the existing properties must stay exactly as they are.

The root configuration object is a plain set of auto-properties that Newtonsoft fills from the per-user payload. Two of its sections, MarketingWidgetConfiguration and FeaturedVideos, are lists of MarketingData and FeaturedVideo, and both element types end with an int RuleId next to their display fields. Nothing in the model says what RuleId is for or offers a way to use it. The header comment mentions it only as a field the items carry.

A per-item rule id makes sense only if something decides, for the current user, which rules hold, and then shows only the items tied to those rules. Today that filtering has no home. The configuration is loaded through a handler and handed to view models as a whole, so every consumer that shows tiles or videos would have to write the same loop over the list. It would also have to cope with the list being null when the payload leaves the section out, and with null entries inside it. And before it can evaluate anything, it has to collect the rule ids from both lists. That is three jobs repeated per screen, and they belong with the data that defines the rule ids.

I want the model to answer two questions. First, which rule ids does this payload reference at all? That lets the caller evaluate only those rules instead of guessing. Second, given the rules that hold, which tiles and which videos should be shown? I put both answers on the root object, because it owns both lists and the first question spans both of them.

To avoid writing the selection twice, I give the two element types a common shape: a small interface with a read-only int RuleId. MarketingData and FeaturedVideo already declare a public int RuleId with a getter and setter, so declaring that they implement the interface needs no other change to either class. One generic private helper can then filter a list of either type and return a List of the same element type. Callers get back List<MarketingData> and List<FeaturedVideo>, not a list of the interface.

I considered a base class holding RuleId instead of the interface. That would move the property out of both classes. Newtonsoft binds inherited properties just as well, but property order and reflection over declared members would shift for anything that inspects these types, and a base class shared only for one int adds little. The interface leaves both classes untouched apart from their declaration line and a doc comment. I also considered filtering inside the property getters, so that MarketingWidgetConfiguration would return only matching tiles. That would change what every existing reader of those properties gets, and it would tie deserialization to rule evaluation, so I rule it out.

The selection methods must not show up in the serialized form. I use methods rather than computed get-only properties for that reason: Newtonsoft serializes public properties, including get-only ones, so a property such as a referenced-rules list would leak into any round-trip of the configuration. Methods are ignored by the serializer, so the JSON produced from and read into these objects stays as it is.

The referenced-ids method takes the tiles, then the videos, skips a null list and null entries, projects RuleId and returns the distinct values as a List<int>. Each list goes through the same null-skipping helper. The two results are typed as IEnumerable of the interface before they are concatenated. That works through covariance, since both element types are classes, and it avoids an inference failure when the two enumerables are joined.

The two selection methods take an IEnumerable<int> of the rules that hold. They build a HashSet from it, so each item is a constant-time lookup however many rules the caller passes, and they keep the items whose RuleId is in the set. Where keeps source order, so tiles and videos come back in the order the payload lists them. That matters because the payload order is probably the intended display order.

Here is an example. Tiles have RuleIds 3, 7 and 0, and videos have 7 and 5. Under the present lines there is nothing to call: a screen reads MarketingWidgetConfiguration and gets all three tiles. Under the new lines, the referenced-ids method gives 3, 7, 0, 5. With satisfied rules {7}, the tile method returns only the second tile and the video method returns only the first video. With satisfied rules {0, 5}, the tile method returns the third tile and the video method returns the second video.

RuleId is a non-nullable int, so a payload entry without the key comes through as 0. I do not give 0 a special meaning such as "shown to everyone". Nothing in the model says that 0 is reserved, and making that choice here would quietly change which items appear. Such an entry is treated like any other rule id: it shows up in the referenced list as 0 and is selected only if the caller includes 0 among the satisfied rules. I state this in the RuleId doc comments so that nobody reads it as a wildcard.

Other edge cases follow from the helper. If MarketingWidgetConfiguration or FeaturedVideos is null, the corresponding selection method returns an empty list and the referenced-ids method simply contributes nothing for that section. A null entry inside either list is skipped rather than dereferenced. A null satisfied-rules argument is treated as "no rules hold" and yields an empty list, which matches the meaning of an empty set. Duplicate ids in the satisfied set are harmless because of the HashSet.

This needs System.Linq, which the file does not import yet, so that import goes next to System.Collections.Generic. The header comment currently says only that tiles and videos carry a RuleId. I extend it to say that the root can list the referenced rule ids and pick out the tiles and videos whose rule holds, so the description matches the class.

Nothing a caller relies on changes. The six root properties, all element properties and all JsonProperty attributes stay the same, so deserialization binds exactly as before. A view model that reads MarketingBannerInfo.PublishDate or the whole configuration object compiles and behaves as it does today. The new members are purely additive. Rule evaluation itself stays outside the model, because deciding whether a rule holds for a user needs data this class does not have.

A test should deserialize a payload whose tiles and videos share some rule ids and check four things: the referenced-ids result, that selection keeps payload order, that an item with RuleId 0 is dropped unless 0 is passed, and that missing sections, null entries and a null argument give empty lists instead of throwing. A second test should serialize the configuration and check that no new keys appear in the JSON.

@@ -2,9 +2,11 @@
  * Describes per-user configuration as one root object. It groups message categories for new
  * business messages, content suppression match strings, task cards with a display duration,
  * contact lookups, marketing tiles and featured videos. Tiles and videos each carry an int RuleId
- * next to their display fields.
+ * next to their display fields; the root can list the rule ids they reference and pick out the
+ * tiles and videos whose rule holds for the current user.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NordaVo.Models
 {
@@ -21,9 +23,64 @@
         public List<MarketingData> MarketingWidgetConfiguration { get; set; }
 
         public List<FeaturedVideo> FeaturedVideos { get; set; }
-    }
-
-    public class MarketingData
+
+        /// <summary>
+        /// Returns every distinct RuleId referenced by the marketing tiles and the featured videos,
+        /// tiles first. The caller evaluates these rules for the current user and passes the ones
+        /// that hold to the selection methods below. Missing sections and null entries are skipped.
+        /// </summary>
+        public List<int> GetReferencedRuleIds()
+        {
+            IEnumerable<IRuleTargeted> tiles = EnumerateRuleTargeted(MarketingWidgetConfiguration);
+            IEnumerable<IRuleTargeted> videos = EnumerateRuleTargeted(FeaturedVideos);
+
+            return tiles
+                .Concat(videos)
+                .Select(item => item.RuleId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the marketing tiles whose RuleId is among the satisfied rules, in payload order.
+        /// A null or empty set of rules yields an empty list.
+        /// </summary>
+        public List<MarketingData> GetMarketingTilesForRules(IEnumerable<int> satisfiedRuleIds)
+        {
+            return SelectForRules(MarketingWidgetConfiguration, satisfiedRuleIds);
+        }
+
+        /// <summary>
+        /// Returns the featured videos whose RuleId is among the satisfied rules, in payload order.
+        /// A null or empty set of rules yields an empty list.
+        /// </summary>
+        public List<FeaturedVideo> GetFeaturedVideosForRules(IEnumerable<int> satisfiedRuleIds)
+        {
+            return SelectForRules(FeaturedVideos, satisfiedRuleIds);
+        }
+
+        private static List<T> SelectForRules<T>(IEnumerable<T> items, IEnumerable<int> satisfiedRuleIds)
+            where T : class, IRuleTargeted
+        {
+            if (satisfiedRuleIds == null)
+            {
+                return new List<T>();
+            }
+
+            HashSet<int> allowed = new HashSet<int>(satisfiedRuleIds);
+            return EnumerateRuleTargeted(items)
+                .Where(item => allowed.Contains(item.RuleId))
+                .ToList();
+        }
+
+        private static IEnumerable<T> EnumerateRuleTargeted<T>(IEnumerable<T> items)
+            where T : class, IRuleTargeted
+        {
+            return items == null ? Enumerable.Empty<T>() : items.Where(item => item != null);
+        }
+    }
+
+    public class MarketingData : IRuleTargeted
     {
         public string Title { get; set; }
 
@@ -39,6 +96,10 @@
 
         public string IconURL { get; set; }
 
+        /// <summary>
+        /// The rule that decides whether this tile is shown. A payload without the key leaves it 0,
+        /// which is selected only when 0 is among the satisfied rules.
+        /// </summary>
         public int RuleId { get; set; }
     }
 
@@ -124,7 +185,7 @@
         public Dictionary<string, string> DiamondClubEmail { get; set; }
     }
 
-    public class FeaturedVideo
+    public class FeaturedVideo : IRuleTargeted
     {
         public string VideoDescription { get; set; }
 
@@ -132,6 +193,19 @@
 
         public string VideoImageURL { get; set; }
 
+        /// <summary>
+        /// The rule that decides whether this video is shown. A payload without the key leaves it 0,
+        /// which is selected only when 0 is among the satisfied rules.
+        /// </summary>
         public int RuleId { get; set; }
     }
+
+    /// <summary>
+    /// Implemented by configuration entries that are shown only when the rule named by RuleId
+    /// holds for the current user.
+    /// </summary>
+    public interface IRuleTargeted
+    {
+        int RuleId { get; }
+    }
 }
